A spawn chunk picks each squad by a fresh weighted roll, so the same squad often comes up several times in a row. This is especially likely when one squad carries most of the weight. Designers have no way to ask a chunk for more variety short of flattening the weights, and that changes the overall mix. I want a per-chunk option that keeps a chunk from picking the same squad twice running, while the other squads keep their relative odds. Chunks that leave the option off must behave exactly as today. There should also be a way to forget the last pick when a battle starts over.

Today GetSquadToSpawnIndex reads the total weight from the last range's maxValue and returns -1 when that total or m_SquadToSpawn is zero. Otherwise it rolls UnityEngine.Random.Range(0, maxNumber) and returns the first index whose range claims the roll, or 0 as a fallback. Every call is independent. Nothing in the chunk remembers what it returned before, so nothing can stop the same squad from being chosen again.

The enemies manager calls GetSquadToSpawnIndex more than once within one chunk: once, and then again in what is probably a loop over m_SquadToSpawn. A chunk with weights 2, 3 and 5 therefore gives the third squad half of all picks, and runs of it are common. The only lever a designer has now is the weight list, and changing it moves the long-run mix too.

I am adding a serialized bool, m_AvoidRepeatSquad, under the same "CHUNK PROPERTIES" box group, with a read-only AvoidRepeatSquad property beside SquadToSpawn and ChunkDuration. The constructor gains a trailing optional avoidRepeatSquad parameter that defaults to false. Existing calls with three arguments still compile and produce chunks that behave as before. The memory of the last pick is two fields marked [NonSerialized], m_HasLastSquad and m_LastSquadIndex. They never reach the asset, so the stored format of the ScriptableObject only gains the one bool.

I use a flag plus an index rather than an int initialised to -1. The class has no parameterless constructor, so when Unity deserialises it the field initialisers are probably not run. An int meant to start at -1 would come up as 0 and silently block squad 0 on the first pick. A bool that is false by default avoids that trap.

One obvious approach is to reroll until the result differs from the last pick. That loop has no bound when only one squad has weight, and it burns random calls. I prefer to cut the last squad's range out of the roll. When the option is on, a previous pick exists, its index is still within the list, its weight is positive and something else still has weight, the roll becomes Random.Range(0, maxNumber - lastWeight). Any roll at or beyond the start of the skipped range then shifts up by that range's weight. I get the start as maxValue minus Weight, because ReCalculateWeight and the constructor both build the ranges so that each one spans exactly its weight. The loop also skips the excluded index explicitly, so it still cannot be returned even if IsValueInRange treats an edge as inclusive.

Take the comment's example of weights 2, 3 and 5, with ranges 0–2, 2–5 and 5–10 and a total of 10. Under the present lines, if the last pick was index 1, the roll is 0–9 and index 1 wins on 2, 3 or 4, a 30% chance of an immediate repeat. Under the new lines with the option on, the roll is 0–6. Rolls 0 and 1 stay where they are and give index 0. Rolls 2 through 6 become 7 through 11... no: they become 5 through 9 once the skipped weight of 3 is added, and give index 2. The odds are 2 in 7 against 5 in 7, which is the original 2:5 ratio between the remaining squads.

Edge cases follow from the guard. If the last squad holds all the weight, for example weights 0 and 4 after picking index 1, then maxNumber - lastWeight is 0. Nothing is excluded and the roll behaves as today rather than calling Random.Range(0, 0). A zero-weight last pick can have come from the fallback or from a weight edited to zero after the pick, and excluding it would be a no-op, so that case rolls normally too. If the designer shrinks the list after a pick, the Count check ignores a stale index. The -1 paths return before any of this and record nothing. The empty-list exception the comment warns about stays as it is.

The index is recorded on every successful return through a small RememberSquad helper, including the fallback, whether or not the option is on. Switching the option on mid-session therefore takes effect from the next pick. The state lives on the chunk instance, and that instance belongs to a shared ScriptableObject. It can probably outlive a battle in the editor, and it is shared between anything that uses the same pattern. For that reason I add ResetSquadHistory on the chunk and a matching ResetSquadHistory on TG_SO_EnemySpawnPattern that walks m_EnemySpawnChunks. The manager can call it when a pattern starts, although wiring that call still has to be done outside this file.

The existing comments stay true. The comment about the int overload excluding the max now sits above a roll with a possibly smaller bound, and it still reads correctly. I add a short comment above the exclusion block and another with the worked mapping. The class summary about weighted random picks still holds.

A test should pin down several things. With the option off, the sequence of picks for a seeded UnityEngine.Random matches today's. With weights 2, 3 and 5 and the option on, no two consecutive results are equal over many calls, and the ratio between the other two squads is close to 2:5 after each pick of the middle one. A chunk with a single weighted squad keeps returning it. ResetSquadHistory lets the previous squad be picked on the very next call.

@@ -15,13 +15,19 @@
     [BoxGroup("CHUNK PROPERTIES"), SerializeField, OnValueChanged("ReCalculateWeight", includeChildren: true)]
     private List<TG_WeightRandom> m_SquadSpawnWeights = new List<TG_WeightRandom>();
     [BoxGroup("CHUNK PROPERTIES"), SerializeField] private float m_ChunkDuration = 10.0f;
+    [BoxGroup("CHUNK PROPERTIES"), SerializeField] private bool m_AvoidRepeatSquad = false;
+    // Last picked squad, kept only at runtime. A flag is used because the serializer may skip initialisers.
+    [NonSerialized] private bool m_HasLastSquad;
+    [NonSerialized] private int m_LastSquadIndex;
     public int SquadToSpawn { get => m_SquadToSpawn; }
     public float ChunkDuration { get => m_ChunkDuration; private set => m_ChunkDuration = value; }
+    public bool AvoidRepeatSquad { get => m_AvoidRepeatSquad; }
 
-    public TG_EnemySpawnChunk(int m_SquadToSpawn, float chunkDuration, List<int> weights)
+    public TG_EnemySpawnChunk(int m_SquadToSpawn, float chunkDuration, List<int> weights, bool avoidRepeatSquad = false)
     {
         this.m_SquadToSpawn = m_SquadToSpawn;
         this.ChunkDuration = chunkDuration;
+        this.m_AvoidRepeatSquad = avoidRepeatSquad;
 
         m_TotalWeight = 0;
         for (int i = 0; i < weights.Count; i++)
@@ -46,18 +52,51 @@
             return -1;
         }
 
+        // When repeats are avoided, the last squad's range is cut out of the roll. This only
+        // happens if another squad still has weight left to pick.
+        int skippedIndex = -1;
+        int rollMax = maxNumber;
+        if (m_AvoidRepeatSquad && m_HasLastSquad && m_LastSquadIndex < m_SquadSpawnWeights.Count)
+        {
+            int lastWeight = m_SquadSpawnWeights[m_LastSquadIndex].Weight;
+            if (lastWeight > 0 && maxNumber - lastWeight > 0)
+            {
+                skippedIndex = m_LastSquadIndex;
+                rollMax = maxNumber - lastWeight;
+            }
+        }
+
         // The int overload excludes the max, so with a total of 10 the roll is 0–9.
-        int randomNumber = UnityEngine.Random.Range(0, maxNumber);
+        int randomNumber = UnityEngine.Random.Range(0, rollMax);
+        if (skippedIndex >= 0)
+        {
+            // Rolls at or past the skipped range's start move beyond it, so with ranges 0–2, 2–5
+            // and 5–10 and the middle one skipped, a roll of 0–6 maps to 0–1 and 5–9.
+            int skippedWeight = m_SquadSpawnWeights[skippedIndex].Weight;
+            int skippedMin = (int)m_SquadSpawnWeights[skippedIndex].WeightRange.maxValue - skippedWeight;
+            if (randomNumber >= skippedMin)
+            {
+                randomNumber += skippedWeight;
+            }
+        }
+
         for (int i = 0; i < m_SquadSpawnWeights.Count; i++)
         {
-            if (m_SquadSpawnWeights[i].IsValueInRange(randomNumber))
+            if (i != skippedIndex && m_SquadSpawnWeights[i].IsValueInRange(randomNumber))
             {
-                return i;
+                return RememberSquad(i);
             }
         }
 
         // Falls back to the first squad when no range claims the roll.
-        return 0;
+        return RememberSquad(0);
+    }
+
+    private int RememberSquad(int index)
+    {
+        m_LastSquadIndex = index;
+        m_HasLastSquad = true;
+        return index;
     }
 
     /// <summary>
@@ -74,6 +113,14 @@
             m_SquadSpawnWeights[i] = new TG_WeightRandom(weight, newWeightRange);
             m_TotalWeight += weight;
         }
+    }
+
+    /// <summary>
+    /// Forgets the last picked squad, so the next pick can be any squad again.
+    /// </summary>
+    public void ResetSquadHistory()
+    {
+        m_HasLastSquad = false;
     }
 }
 
@@ -101,4 +148,15 @@
         this.m_LoopStartIndex = m_LoopStartIndex;
         this.m_EnemySpawnChunks = m_EnemySpawnChunks;
     }
+
+    /// <summary>
+    /// Clears the last picked squad of every chunk, e.g. when a battle starts over.
+    /// </summary>
+    public void ResetSquadHistory()
+    {
+        for (int i = 0; i < m_EnemySpawnChunks.Count; i++)
+        {
+            m_EnemySpawnChunks[i].ResetSquadHistory();
+        }
+    }
 }
